The crosshair's horizontal line always starts 58 pixels from the left edge and stops 58 pixels short of the right edge. Charts whose value axes are narrower or wider than that get a line that overshoots or falls short of the plot area. The inset should be configurable per mask, keeping 58 as the default.

Today the HorizontalLineY setter delegate places the horizontal line's start point at x 58. It sets the end point at the parent's width minus 58. CrossLineMaskSizeChanged repeats the same literal when it moves the end point after a resize. The 58 is wired into both places, so a chart layout with different side axes has no way to fit the line to its plot area. The only choice is to fork the control.

I want a new direct property for the inset, registered like the others with OneWay binding and a default of 58d, so every existing binding keeps today's geometry. Both line computations read the stored field instead of the literal. I considered only replacing the literal with a constant. That would not let a chart adjust it, and a plain CLR property could not be bound from a view model the way the factories bind the other properties.

The new property's delegate stores the field first, as the VerticalLineX delegate does with verticalLineX. It then moves the current start and end points right away, so a margin that arrives after the first Y update takes effect without waiting for the next pointer move. It keeps each point's current Y from the data context rather than reading HorizontalLineY, because the HorizontalLineY delegate never writes its backing field, so that getter may be stale. Without a parent the width is taken as 0, the same as in the Y delegate. A value set through the CLR setter only stores the field, the same as for HorizontalLineY, and is picked up by the next Y update or resize. The float window's own offsets (the 58 default of FloatWindowLeft and the 216 subtracted for its right limit) stay as they are, since they describe the window, not the line.

For a parent 800 wide and Y 120, the default inset gives a line from (58,120) to (742,120), as now. With the inset set to 40, it runs from (40,120) to (760,120), and a resize to 1000 wide moves the end point to (960,120). A test should pin down that the default reproduces the current points and that a changed inset moves both ends symmetrically.

@@ -137,13 +137,14 @@
                 chart => chart.HorizontalLineY,
                 (chart, HorizontalLineY) =>
                 {
-                    (chart.Context as CrossLineMaskDataContext).HorizontalLineStartPoint = new Point(58, HorizontalLineY);
-
-                    // The line runs from x 58 to 58 short of the parent's width; with a parent 800
-                    // wide and Y 120 it goes from (58,120) to (742,120), and BottomSliderTop
-                    // becomes 110. Without a parent the width is taken as 0.
+                    (chart.Context as CrossLineMaskDataContext).HorizontalLineStartPoint = new Point(chart.horizontalLineMargin, HorizontalLineY);
+
+                    // The line runs from x HorizontalLineMargin (58 by default) to the same inset
+                    // short of the parent's width; with a parent 800 wide, the default inset and
+                    // Y 120 it goes from (58,120) to (742,120), and BottomSliderTop becomes 110.
+                    // Without a parent the width is taken as 0.
                     var width = chart.Parent != null ? chart.Parent.Bounds.Width : 0;
-                    (chart.Context as CrossLineMaskDataContext).HorizontalLineEndPoint = new Point(width - 58, HorizontalLineY);
+                    (chart.Context as CrossLineMaskDataContext).HorizontalLineEndPoint = new Point(width - chart.horizontalLineMargin, HorizontalLineY);
 
                     (chart.Context as CrossLineMaskDataContext).BottomSliderTop = HorizontalLineY - 10;
                 }, 0d, BindingMode.OneWay, true);
@@ -413,6 +414,28 @@
         /// </summary>
         double _floatWindowRightMax;
 
+        //横轴线左右留白
+        public static readonly DirectProperty<CrossLineMask, double> HorizontalLineMarginProperty =
+            AvaloniaProperty.RegisterDirect<CrossLineMask, double>(nameof(HorizontalLineMargin),
+                chart => chart.HorizontalLineMargin,
+                (chart, HorizontalLineMargin) =>
+                {
+                    // The field is stored first so later Y updates and resizes use the new inset;
+                    // the current line is moved at once, keeping its Y.
+                    chart.horizontalLineMargin = HorizontalLineMargin;
+                    var context = chart.Context as CrossLineMaskDataContext;
+                    context.HorizontalLineStartPoint = new Point(HorizontalLineMargin, context.HorizontalLineStartPoint.Y);
+                    var width = chart.Parent != null ? chart.Parent.Bounds.Width : 0;
+                    context.HorizontalLineEndPoint = new Point(width - HorizontalLineMargin, context.HorizontalLineEndPoint.Y);
+                }, 58d, BindingMode.OneWay, true);
+
+        double horizontalLineMargin = 58;
+        public double HorizontalLineMargin
+        {
+            get => horizontalLineMargin;
+            set => SetAndRaise(HorizontalLineMarginProperty, ref horizontalLineMargin, value);
+        }
+
         void CrossLineMaskSizeChanged(EventArgs e)
         {
             // Reacts only to a property-change event carrying two different Rect values; any other
@@ -422,7 +445,7 @@
                 && eventArgs.OldValue is Rect oldRect
                 && !oldRect.Equals(newRect))
             {
-                (Context as CrossLineMaskDataContext).HorizontalLineEndPoint = new Point(newRect.Width - 58, (Context as CrossLineMaskDataContext).HorizontalLineEndPoint.Y);
+                (Context as CrossLineMaskDataContext).HorizontalLineEndPoint = new Point(newRect.Width - horizontalLineMargin, (Context as CrossLineMaskDataContext).HorizontalLineEndPoint.Y);
                 (Context as CrossLineMaskDataContext).VerticalLineEndPoint = new Point((Context as CrossLineMaskDataContext).VerticalLineEndPoint.X, newRect.Height);
                 // The width minus 216; for example, 800 wide gives 584. A width of 216 or less
                 // gives a limit of 0 or below, which turns off repositioning.
